When hole 2 is not shown, its two quotes, the gap from hole 1 and the hole 2 position, only lose their label text. The drawing model should also say whether each quote is to be drawn, so the view need not leave unlabelled dimension lines. Existing quote values must stay unchanged.

Both DWHole1DistLzQuote_Text and DWHole2PositionQuote_Text test DWHole2_Visible and return string.Empty when it is false. That blanks the label, but the label is the only thing those getters control. A quote is also made of lines placed by its other coordinates, and DWHole1DistLzQuote_X and DWHole2PositionQuote_X, for instance, carry a bare DependsOn and take no account of hole 2. Next to these texts nothing states that the quote as a whole should disappear, so a view that follows the model probably still has a dimension line with no figure on it.

I want one boolean per quote, DWHole1DistLzQuote_Visible and DWHole2PositionQuote_Visible, each returning DWHole2_Visible. Placing each directly after its text getter keeps the two readings of the same flag side by side. The view could instead treat an empty label as a sign to hide the quote, but that makes a display string carry a decision. Forcing the width to zero is also possible, but it changes numbers that others may read: HoleReinforcementReportData receives this model in its constructor, and I would have to check what it uses. New read-only properties leave every present value alone.

With DWHole2_Visible false, both texts are empty today and that is all the model says about these quotes; afterwards the texts are still empty and both new properties return false. With DWHole2_Visible true and Hole2.Position printing as 1000, the position text is "1000" before and after, and its new property returns true. The gap text likewise keeps its formatted width, with true beside it. Existing callers that construct the model with a HoleReinforcement are unaffected, since no signature changes.

Each property names DWHole2_Visible in its DependsOn, as the text getters already do, so a change of that flag should probably reach bound views the same way. The drawing only benefits once its quotes bind to these properties, and that still has to be checked on the view side. A test should pin that both are false with empty texts while hole 2 is hidden, and both true with non-empty texts once it is shown. It should also confirm that toggling the flag raises a change for both names.

@@ -565,6 +565,16 @@
             get { return DWHole2_Visible ? string.Format("@@@drawing-dist-lz-@@@", new WidthDepth(DWHole1DistLzQuote_Width)) : string.Empty; }
         }
 
+        /// <summary>
+        /// The gap quote needs both holes, so the whole quote, lines included, is to be drawn only
+        /// while hole 2 is visible.
+        /// </summary>
+        [DependsOn("DWHole2_Visible")]
+        public bool DWHole1DistLzQuote_Visible
+        {
+            get { return DWHole2_Visible; }
+        }
+
         [DependsOn]
         public double DWHole1DistLzQuote_X
         {
@@ -606,6 +616,15 @@
         public string DWHole2PositionQuote_Text
         {
             get { return DWHole2_Visible ? "" + Hole2.Position : string.Empty; }
+        }
+
+        /// <summary>
+        /// The whole quote, lines included, is to be drawn only while hole 2 is visible.
+        /// </summary>
+        [DependsOn("DWHole2_Visible")]
+        public bool DWHole2PositionQuote_Visible
+        {
+            get { return DWHole2_Visible; }
         }
 
         [DependsOn]
